AlertAnimationAdorner treats every hit test as a mouse move, so a running alert animation is interrupted even when the mouse has not moved. If an alert appears under a resting pointer, its animation can be cut off at once, although the user did nothing.

Please add an opt-in setting on the adorner for how many pixels the mouse must travel during an animation before that animation is interrupted. The travel should be measured on the screen and start afresh for each animation. Without the setting, every hit test must keep interrupting as it does today.

The adorner has no real mouse-move input of its own. WndProc handles WM_NCHITTEST, takes the screen coordinates from LParam, subtracts Bounds.Location and passes the result to OnMouseMove. OnMouseMove then looks up the animation for this adorner and its ViewInfo, and calls ViewInfo.InterruptAnimation if it is a BitmapBaseAnimationInfo. The coordinates in the MouseEventArgs play no part in that decision. The cause of the problem is therefore simple: a hit test only says that Windows asked about a point, and the present code reads it as proof that the user moved the mouse.

Windows sends WM_NCHITTEST in other situations too, for example when a window appears beneath a pointer that is standing still, or when some code asks which window lies at a point. Alerts appear on their own initiative, so a resting pointer under a new one is quite an ordinary case. Interrupting on deliberate movement is still useful, because a user who reaches for the alert wants it to settle. What is missing is a way to tell the two situations apart, and the screen position in the message already carries enough information for that.

I will add a public int property, InterruptDistance, and compare the current position with the position of the first hit test seen during the same animation. The condition is that the absolute difference on X or on Y is greater than or equal to InterruptDistance. With this comparison the default value 0 needs no special case: a difference of 0 satisfies it, so the very first hit test still interrupts. A negative value behaves the same way. A boolean option would only separate rest from movement, whereas a distance also lets a caller ignore the small jitter of a hand lying on the mouse.

The check belongs in WndProc, before OnMouseMove is called, and not inside OnMouseMove. The MouseEventArgs hold window-relative coordinates, so if the layered window changed its location while the pointer rested, those values would change and look like movement. The screen point does not have that weakness. Keeping OnMouseMove as it is also means that a derived class calling this protected method still interrupts directly, without any distance being applied.

Take a window with Bounds at (450,280) and a pointer resting at screen (500,300). Today the first hit test produces a mouse move at (50,20), and a running bitmap animation is interrupted. With InterruptDistance set to 4, that first hit test only records (500,300) as the origin, and repeated hit tests at the same point give a difference of 0, so the animation continues. A hit test at (503,300) gives 3 and is still ignored, while one at (504,300) gives 4 and interrupts. With InterruptDistance left at 0, the hit test at (500,300) interrupts as before.

The origin must not carry over from one animation to the next, otherwise movement between two animations would count against the second one. I will keep the BaseAnimationInfo that the origin belongs to and record a new origin whenever the lookup returns a different object. This relies on each animation having its own info object, which is probably so but is worth checking. When the lookup returns null, the tracked reference is cleared on that hit test and OnMouseMove is called as it is now; it finds no animation and does nothing.

A few other things follow. Point needs the System.Drawing import, and the header comment must mention the distance, because it now describes hit tests as mouse moves without any condition. The call to base.WndProc stays outside the check, so the hit-test result is unaffected. Tests should pin down the default of 0 interrupting on the first hit test, the boundary between 3 and 4 pixels at a distance of 4, movement along Y alone, and a second animation starting with a fresh origin.

@@ -1,11 +1,13 @@
 /*
  * Paints the current bitmap animation frame for an alert's view info in a layered window created
  * over the given handle. While it paints, it makes the owner fully transparent. Hit-test messages
- * are turned into mouse moves, and a mouse move interrupts any running bitmap animation. Drawing
+ * are turned into mouse moves, during an animation only once the mouse has travelled
+ * InterruptDistance pixels, and a mouse move interrupts any running bitmap animation. Drawing
  * and interruption both look up the animation by this adorner and its view info, so they act on
  * the same entry.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
@@ -24,6 +26,16 @@
 		}
 		bool ISupportXtraAnimation.CanAnimate { get { return true; } }
 		protected internal AlertViewInfo ViewInfo { get; private set; }
+		/// <summary>
+		/// The distance in pixels, along either axis, that the mouse has to travel during an
+		/// animation before hit tests interrupt it. It is measured from the first hit test of
+		/// that animation. With the default of 0 every hit test interrupts, even when the mouse
+		/// is at rest.
+		/// </summary>
+		public int InterruptDistance { get; set; }
+		// The animation that trackedOrigin belongs to, and the screen point of its first hit test.
+		BaseAnimationInfo trackedAnimation;
+		Point trackedOrigin;
 		protected override void DrawCore(GraphicsCache cache) {
 			BaseAnimationInfo info = XtraAnimator.Current.Get(this, ViewInfo);
 			if(info != null) {
@@ -44,11 +56,26 @@
 					// LParam holds signed screen coordinates, and subtracting the window's
 					// location makes them window-relative: screen (500,300) with Bounds at
 					// (450,280) gives (50,20).
-					OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, screenX - Bounds.Location.X, screenY - Bounds.Location.Y, 0));
+					if(HasReachedInterruptDistance(new Point(screenX, screenY)))
+						OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, screenX - Bounds.Location.X, screenY - Bounds.Location.Y, 0));
 					break;
 			}
 			// Hit-testing still goes to the base handler, so the hit-test result is not changed.
 			base.WndProc(ref m);
+		}
+		// Works in screen coordinates, so a change of the window's own location does not count as
+		// mouse movement.
+		bool HasReachedInterruptDistance(Point screenPoint) {
+			BaseAnimationInfo info = XtraAnimator.Current.Get(this, ViewInfo);
+			if(info != trackedAnimation) {
+				trackedAnimation = info;
+				trackedOrigin = screenPoint;
+			}
+			// Without an animation there is nothing to hold back.
+			if(info == null)
+				return true;
+			return Math.Abs(screenPoint.X - trackedOrigin.X) >= InterruptDistance ||
+				Math.Abs(screenPoint.Y - trackedOrigin.Y) >= InterruptDistance;
 		}
 		protected void OnMouseMove(MouseEventArgs e) {
 			BaseAnimationInfo info = XtraAnimator.Current.Get(this, ViewInfo);
